The forward transform always picks its size from the image alone, so the spectra of an image and a smaller kernel come out with different dimensions and cannot be multiplied together. An image whose size is already optimal gets no padding, so a product would wrap around at the borders. On the way back, the inverse destroys the spectrum and returns the padded size, leaving every caller to crop. Callers should be able to request a minimum transform size, and to get an inverse at a size they choose with the spectrum left intact. A size that does not fit the spectrum should be rejected. Existing calls must behave as they do today.

DFT derives optimalRows and optimalCols from img.Height and img.Width and nothing else. That is enough to look at one spectrum, but the usual reason to go to the frequency domain is to multiply two spectra, and that needs matrices of equal size. A caller has no way to say that the transform should be larger than the image requires.

A 640 by 480 image and a 31 by 31 kernel show it. Both 640 and 480 are products of 2, 3 and 5, so the image gets a matrix of 480 rows by 640 columns with no padding. The kernel gets 32 by 32. The two cannot be multiplied element by element. Even if the kernel is first embedded in a 640 by 480 image by hand, the product corresponds to a circular convolution, so pixels from one border leak into the opposite one.

The cure is to let the caller pass a minimum size and take the larger of that and the image in each dimension before asking for the optimal size. For a linear convolution the minimum is the sum of both sizes less one, here 670 wide and 510 high. GetOptimalDFTSize then gives 675 columns and 512 rows for the image and for the kernel alike, because Math.Max picks 670 and 510 in both calls. A minimum below the image size does no harm, since the image dimension wins, so I see no reason to treat it as an error.

The one-argument DFT stays and passes the image's own size as the minimum. Math.Max of a number with itself is that number, so the same 480 by 640 matrix comes back for the image above. This matters because the program has a speed and value check in its dilation code that sets something labelled FFT against something labelled Original, and that probably depends on these transforms. I still have to check that the zero filling further down in DFT works from the dimensions of the plane it allocates, because the gap beside the image can now be far wider than rounding up ever made it.

The inverse has two awkward sides. It stores its result in the matrix it is given, so a spectrum can be inverted only once, and a kernel spectrum meant for many images must never pass through it. It also returns an image at the padded size, which in the example would be 675 by 512 where the caller wants 640 by 480. I could change IDFT itself, but a caller may rely on either the size or the overwriting, so I leave its body alone and only make its comments say plainly what it does.

Instead I put a second form beside it that takes the wanted size. It transforms into a separate two-channel matrix, takes a view of the top left corner, splits the real part into an image of exactly that size and releases the working matrix. Cloning the spectrum and handing the clone to the existing method would also protect the input, but it would build a full padded image only to crop it afterwards. Writing to a separate destination costs one matrix and avoids that extra image.

Scaling is the easy thing to get wrong here. The inverse is unscaled, so the divisor has to be the number of elements that were transformed, not the number that are returned. For the example that is 675 times 512, or 345600, while the cropped image has 307200 pixels. Dividing by the latter would make every value 1.125 times too large. The factor is therefore taken from dft.Width and dft.Height.

The requested size must be at least 1 in each dimension and no larger than the spectrum. I check this before anything is allocated and throw ArgumentOutOfRangeException, so a bad size leaves no working matrix behind. A size equal to the whole spectrum is allowed and amounts to no cropping. The crop always starts at the origin, so a caller who convolves with a kernel anchored at its top left corner still has to account for the shift that introduces; the comment on the parameter only promises a size.

Tests should pin a round trip: transform a small float image with a minimum size well above its own, invert it at the original size, and compare the values within a tolerance. Inverting the same spectrum a second time must give the same image, which proves the input survives. A further case should confirm that an image and a smaller kernel given the same minimum yield matrices of equal dimensions. Sizes of zero and of one more than the spectrum should both throw, and the one-argument calls should keep their present dimensions.

@@ -1,9 +1,10 @@
 /*
  * Computes a forward 2-D discrete Fourier transform of a single-channel image and its inverse with
  * OpenCV. DFT copies the image into an optimally sized real plane, pairs it with a zero imaginary
- * plane and transforms the merged two-channel matrix in place. IDFT overwrites such a matrix with
- * its inverse and returns the scaled real part at the padded size, so callers crop it back to the
- * original size.
+ * plane and transforms the merged two-channel matrix in place; a minimum size can be given so that
+ * the spectra of differently sized images match. IDFT(dft) overwrites such a matrix with its inverse
+ * and returns the scaled real part at the padded size, so callers crop it back to the original size.
+ * IDFT(dft, size) leaves the matrix untouched and returns the scaled real part cropped to size.
  */
 using System;
 using OpenCvSharp;
@@ -19,9 +20,22 @@
         /// <returns></returns>
         internal static CvMat DFT(IplImage img)
         {
+            return DFT(img, new CvSize(img.Width, img.Height));
+        }
+
+        /// <summary>
+        /// 给定实信号做FFT，变换尺寸不小于指定的最小尺寸
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="minSize">最小变换尺寸，小于图像尺寸时以图像尺寸为准</param>
+        /// <returns></returns>
+        internal static CvMat DFT(IplImage img, CvSize minSize)
+        {
             //获取最佳扩充尺寸，opencv里使用快速傅里叶变换的尺寸需要是2、3、5的整数倍，这样才能利用其快速算法，提高效率
-            int optimalRows = Cv.GetOptimalDFTSize(img.Height);
-            int optimalCols = Cv.GetOptimalDFTSize(img.Width);
+            // For a linear convolution both images need a minimum of the sum of their sizes less
+            // one; anything smaller wraps around at the borders.
+            int optimalRows = Cv.GetOptimalDFTSize(Math.Max(img.Height, minSize.Height));
+            int optimalCols = Cv.GetOptimalDFTSize(Math.Max(img.Width, minSize.Width));
 
             //对原图像进行边界扩展，得到傅里叶变换最佳尺寸图像。DFT要求输入图像尺寸和输出图像尺寸相等。扩充尺寸用0填充
             CvMat real = Cv.CreateMat(optimalRows, optimalCols, MatrixType.F32C1);
@@ -58,7 +72,7 @@
         }
 
         /// <summary>
-        /// 给定频率信号做反FFT
+        /// 给定频率信号做反FFT，输入矩阵会被结果覆盖
         /// </summary>
         /// <param name="dft"></param>
         /// <returns></returns>
@@ -68,7 +82,8 @@
             int optimalRows = Cv.GetOptimalDFTSize(dft.Height);
             int optimalCols = Cv.GetOptimalDFTSize(dft.Width);
 
-            // The result has the padded size, not the original image size.
+            // The result has the padded size, not the original image size; the overload that takes a
+            // size returns a cropped image instead.
             IplImage result = Cv.CreateImage(new CvSize(optimalCols, optimalRows), BitDepth.F32, 1);
 
             //傅里叶反变换，结果保存在原始矩阵中
@@ -81,5 +96,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 给定频率信号做反FFT，结果裁剪为指定尺寸，输入矩阵保持不变
+        /// </summary>
+        /// <param name="dft"></param>
+        /// <param name="size">结果图像的尺寸，不能超过频谱矩阵的尺寸</param>
+        /// <returns></returns>
+        internal static IplImage IDFT(CvMat dft, CvSize size)
+        {
+            if (size.Width < 1 || size.Width > dft.Width || size.Height < 1 || size.Height > dft.Height)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must lie within the spectrum matrix.");
+            }
+
+            // A separate destination keeps the spectrum usable for further inversions.
+            CvMat spatial = Cv.CreateMat(dft.Height, dft.Width, MatrixType.F32C2);
+            Cv.DFT(dft, spatial, DFTFlag.Inverse, 0);
+
+            CvMat cropped;
+            Cv.GetSubRect(spatial, out cropped, new CvRect(0, 0, size.Width, size.Height));
+            IplImage result = Cv.CreateImage(size, BitDepth.F32, 1);
+            Cv.Split(cropped, result, null, null, null);
+            Cv.ReleaseMat(spatial);
+
+            // The factor depends on the transformed size, not on the cropped one.
+            Cv.Scale(result, result, 1.0 / (dft.Width * dft.Height));
+
+            return result;
+        }
     }
 }
